The template listing always returns every numbering template, whichever hospital or branch it belongs to, so a caller interested in one site has to sift the result itself. Let callers optionally limit the listing to a hospital, a branch, or both. Calls without arguments must keep returning everything.

The listing method takes no arguments, runs ListCodeTemplates with no parameters and returns the mapped list as it stands. The templates carry a HospitalId and a BranchId, yet there is no way to say which ones are wanted. Anyone needing one hospital's templates has to fetch everything and repeat the same comparison at the call site. The place that produces the list is the natural home for that choice.

I could send the two ids to the procedure, but it is run without parameters today, and passing some would probably need a database change deployed in step. Narrowing the mapped list in memory avoids that dependency. The cost is that all rows are still read, which should be acceptable for a table of templates, probably a small one. I also prefer optional nullable arguments to a second method: AppCache fills its template cache by calling List() with nothing, and that call has to compile and give the full set as before. Null means no restriction, and each id is tested on its own, so a hospital alone, a branch alone or both together all work.

Take three templates with hospital and branch pairs 1/10, 1/11 and 2/10. Today the only possible call returns all three. Afterwards List() still returns all three, List(1) returns the first two, List(1, 11) returns only the second, and List(BranchId: 10) returns the first and third. A hospital with no templates gives an empty list, not null, because rows are only removed from a list that already exists.

A row whose hospital or branch is missing in the database does not match a real id, so it drops out once that filter is used; I want the summary to say so, since someone might expect such rows to count as shared. Zero is treated as an ordinary id and not as "any". Tests should pin down the unfiltered call, each filter alone, both combined, and a row without a hospital. The order of the remaining rows does not change, as RemoveAll preserves it.

@@ -144,9 +144,11 @@
         /// <summary>
         /// Runs ListCodeTemplates with no parameters and maps every row through the private List
         /// overload. The mapping must stay inside the using blocks, because the reader cannot be
-        /// read once its connection is closed.
-        /// </summary>
-        internal List<CodeTemplateListDTO> List()
+        /// read once its connection is closed. HospitalId and BranchId each narrow the result when
+        /// given; null means no restriction. A row with no hospital or branch of its own does not
+        /// match a real id, so it is left out when that filter is used.
+        /// </summary>
+        internal List<CodeTemplateListDTO> List(int? HospitalId = null, int? BranchId = null)
         {
             List<CodeTemplateListDTO> list = null;
             IDbConnection connection = null;
@@ -164,6 +166,17 @@
                     }
                 }
 
+                // The procedure is run without parameters, so the filters are applied to the mapped
+                // rows here.
+                if (HospitalId.HasValue)
+                {
+                    list.RemoveAll(item => item.HospitalId != HospitalId.Value);
+                }
+                if (BranchId.HasValue)
+                {
+                    list.RemoveAll(item => item.BranchId != BranchId.Value);
+                }
+
                 // Returning inside the try still runs the finally block before control leaves the
                 // method.
                 return list;
